The material profile editor loses work without saying so. Only the profile selected when OK is pressed gets saved. Edits made to another profile before switching away never reach disk. Creating or deleting a profile reloads the list and throws away every unsaved edit. Closing the window any way other than OK drops everything, including removed thicknesses. A profile is deleted on a single click with no confirmation.

The editor should remember which profiles the user has changed. OK and the reloads should keep all of those changes. Closing by other means should ask whether to save, discard or stay, and deleting should ask first.

Right now the dialog saves in only three places. OK calls Save on whatever profile is selected in CmbMaterialProfile. Adding a thickness saves the selected profile at once. Before "save as" creates a copy, it saves `lastSelectedMaterialProfile` if that field is set. That field is declared null and the only other assignment sets it to null again after a delete. So the "save the previously recorded profile first" branch never runs, and the comment above it describes something that cannot happen.

The edits themselves live in the MaterialProfile objects held in the combo's ItemsSource, through the bindings in GrdMaterial, GrpPart and GrpSupport. That makes it easy to lose them. Take a custom profile "X": the user changes one of its values, then picks "ABS white", then presses OK. The changed value is still in memory on the X object, but OK saves only "ABS white". On disk X is unchanged, and the next `ProfileManager.LoadMaterialProfiles` brings back the old value.

A second case: the user edits X, then selects another profile and uses "save as". `lastSelectedMaterialProfile` is null, so nothing is saved. The list is then replaced with freshly loaded objects, and X's edit is gone before the dialog even closes. Deleting a profile reloads the list in the same way. Removing a thickness is also not saved until the profile is next saved, for example by OK while it is still selected; the comment there says so. Closing with the title bar button saves nothing at all.

What is missing is a record of which profiles the user has actually changed. I will keep a private list of edited profiles, in the order they were first touched, and drop the dead `lastSelectedMaterialProfile` field, which the list replaces.

A profile joins the list when the user changes something in its editing controls or removes one of its thicknesses. It leaves the list when it is saved. Built-in profiles never join: their controls are disabled and their names are in `AxonDataTypes.SolmeLorMaterialProfiles`, and the marking helper checks that same list.

The hard part is telling a user's change apart from the controls being refreshed by their bindings. When another profile is picked, every TextBox in the editing groups gets new text and raises TextChanged, and a combo inside them may change its selection too. I considered snapshotting each profile's values and comparing them later. That would mean knowing every property of MaterialProfile, and comparing stored values is fragile.

Instead I attach routed handlers to GrdMaterial, GrpPart and GrpSupport for `TextBoxBase.TextChangedEvent`, `ButtonBase.ClickEvent` and `Selector.SelectionChangedEvent`. A change counts only when its original source has keyboard focus within it. When the user picks a profile, focus sits on CmbMaterialProfile, so the refreshed text boxes and combos do not count. Typing into a box, clicking a check box, or choosing from a combo does give that control focus, so those count.

Three exceptions remain. Plain button clicks are ignored and only ToggleButton sources count, so the thickness add and delete buttons do not mark anything if they sit inside one of the groups. CmbLayerThickness and CmbMaterialProfile are excluded explicitly. Choosing a thickness or a profile is not an edit, and `CmbLayerThickness_TargetUpdated` also changes the thickness combo programmatically.

Whether the two combos sit inside those containers still has to be checked in the XAML. The profile combo probably does not, since disabling GrdMaterial for built-ins would otherwise stop the user from leaving one. The exclusion costs nothing either way.

AddHandler accepts a plain RoutedEventHandler for any routed event, so one handler covers all three events. That needs `System.Windows.Controls.Primitives` for TextBoxBase, ButtonBase, ToggleButton and Selector, and `System.ComponentModel` for the Closing event's CancelEventArgs.

Saving all pending edits becomes one helper that saves each listed profile and clears the list. "Save as" calls it in place of the dead branch, so by the time the list is reloaded nothing unsaved remains. In the second case above, X is now written before the new profile is created.

Delete first asks for confirmation with a yes/no MessageBox, because it cannot be undone. If ProfileManager reports success, the deleted profile is taken out of the edited list, the rest are saved, and only then is the list reloaded and "ABS white" reselected. If the delete fails, nothing is reloaded, so the pending edits can simply stay pending. I capture the profile in a local before the prompt so that the delete, the removal from the list and the name all refer to the same object.

Adding a thickness already calls Save on the selected profile. That writes the whole profile, so it also leaves the edited list; otherwise closing would ask about something already on disk. Deleting a thickness marks the selected profile as edited, and its comment changes to say how the removal now reaches disk. OK saves the whole edited list and still saves the selected profile as before. Saving that one regardless keeps today's behaviour for anything the focus heuristic misses.

Closing is handled through the window's Closing event, hooked in the constructor. After OK the list is empty, so the handler returns at once. Otherwise it asks, using yes/no/cancel and naming the affected profiles joined by commas. Yes saves them all. Cancel, including dismissing the message box, sets `e.Cancel` and keeps the dialog open.

No discards properly rather than leaving changed objects behind. It clears the list, reloads MaterialProfiles from ProfileManager and reselects the current profile by name. A caller that reads `MaterialProfiles` after the dialog closes therefore sees what is on disk. Thicknesses that were added are not rolled back, because adding one already saved the profile; the comment on the discard helper says so.

MainWindow sets MaterialProfiles, SelectedMaterialProfile and SelectedMaterialProfileName before showing the dialog. None of those gives a control focus, so nothing is marked, and their behaviour is unchanged.

Tests should pin down several cases. Editing X, switching to a built-in and pressing OK leaves X's new value on disk. Editing X and then "save as" from another profile keeps X's value after the reload. Merely switching profiles and then closing raises no prompt. Deleting a thickness and closing with Yes saves the removal, while No reloads the profile with the thickness back. Cancel leaves the dialog open with its edits in place. Declining the delete prompt leaves both the profile and the selection as they were.

@@ -5,12 +5,15 @@
  * whose names are in AxonDataTypes.SolmeLorMaterialProfiles, have their editing controls disabled
  * and can't be deleted or lose thicknesses. Changes go through ProfileManager and
  * MaterialProfile.Save; after a create or delete the list is reloaded and a profile is reselected
- * by name.
+ * by name. Profiles the user edits are remembered until they are saved, so that OK saves all of
+ * them, a reload saves them first, and closing the window any other way asks whether to keep them.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Data;
 
@@ -30,7 +33,11 @@
     public MaterialProfile SelectedMaterialProfile { get { return (MaterialProfile)CmbMaterialProfile.SelectedItem; } set { CmbMaterialProfile.SelectedValue = value.Name; } }
     public string SelectedMaterialProfileName { set { CmbMaterialProfile.SelectedValue = value; } }
     
-    private MaterialProfile lastSelectedMaterialProfile = null;
+    /// <summary>
+    /// Editable profiles whose values the user has changed since they were last saved, in the
+    /// order they were first changed. Built-in profiles never appear here.
+    /// </summary>
+    private readonly List<MaterialProfile> editedMaterialProfiles = new List<MaterialProfile>();
 
     static DlgMaterialProfileEditor()
     {
@@ -42,6 +49,16 @@
     public DlgMaterialProfileEditor()
     {
       InitializeComponent();
+
+      // Changes made in the editing controls are noticed as they bubble up to their containers.
+      foreach (UIElement editingContainer in new UIElement[] { GrdMaterial, GrpPart, GrpSupport })
+      {
+        editingContainer.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(EditingControl_Changed));
+        editingContainer.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(EditingControl_Changed));
+        editingContainer.AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(EditingControl_Changed));
+      }
+
+      Closing += DlgMaterialProfileEditor_Closing;
     }
 
     /// <summary>
@@ -56,6 +73,60 @@
     static void SelectAll(object sender)
     {
       (sender as TextBox).SelectAll();
+    }
+
+    /// <summary>
+    /// Marks the selected profile as edited when the user changes a value in one of its editing
+    /// controls. Only a control that has keyboard focus counts, so the bindings refreshing the
+    /// controls after another profile is picked don't mark anything; plain buttons and the
+    /// thickness and profile combos are not edits of the profile's values either.
+    /// </summary>
+    private void EditingControl_Changed(object sender, RoutedEventArgs e)
+    {
+      UIElement source = e.OriginalSource as UIElement;
+
+      if (source == null || !source.IsKeyboardFocusWithin)
+        return;
+      if (source == CmbLayerThickness || source == CmbMaterialProfile)
+        return;
+      if (e.RoutedEvent == ButtonBase.ClickEvent && !(source is ToggleButton))
+        return;
+
+      MarkMaterialProfileEdited(SelectedMaterialProfile);
+    }
+
+    private void MarkMaterialProfileEdited(MaterialProfile materialProfile)
+    {
+      if (materialProfile == null || AxonDataTypes.SolmeLorMaterialProfiles.Contains(materialProfile.Name))
+        return;
+
+      if (!editedMaterialProfiles.Contains(materialProfile))
+        editedMaterialProfiles.Add(materialProfile);
+    }
+
+    /// <summary>
+    /// Saves every edited profile, so that reloading the list from disk loses none of them.
+    /// </summary>
+    private void SaveEditedMaterialProfiles()
+    {
+      foreach (MaterialProfile materialProfile in editedMaterialProfiles)
+        materialProfile.Save();
+
+      editedMaterialProfiles.Clear();
+    }
+
+    /// <summary>
+    /// Drops the unsaved edits by reloading the profiles from disk and reselecting the current one
+    /// by name. Thicknesses that were added are kept, since adding one saves the profile at once.
+    /// </summary>
+    private void DiscardEditedMaterialProfiles()
+    {
+      string selectedName = SelectedMaterialProfile != null ? SelectedMaterialProfile.Name : null;
+
+      editedMaterialProfiles.Clear();
+      MaterialProfiles = ProfileManager.LoadMaterialProfiles();
+      if (selectedName != null)
+        SelectedMaterialProfileName = selectedName;
     }
 
     private void CmbMaterialProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,11 +166,8 @@
 
       if (dlg.ShowDialog() == true)
       {
-        // Edits to the previously recorded profile are saved first when there is one.
-        if (lastSelectedMaterialProfile != null)
-        {
-          lastSelectedMaterialProfile.Save();
-        }
+        // Every edited profile is saved first, since the list is reloaded from disk below.
+        SaveEditedMaterialProfiles();
 
         // The new profile is built from the selected one under the name that
         // ProfileManager.ValidateNewMaterialProfileName checked in the dialog.
@@ -122,9 +190,17 @@
       // The built-in rule is checked again here as well as by disabling the button.
       if (!AxonDataTypes.SolmeLorMaterialProfiles.Contains(SelectedMaterialProfile.Name))
       {
-        if (ProfileManager.DeleteMaterialProfile(SelectedMaterialProfile))
-        {
-          lastSelectedMaterialProfile = null;
+        MaterialProfile profileToDelete = SelectedMaterialProfile;
+
+        // Deleting can't be undone, so the user confirms it first.
+        if (MessageBox.Show(this, "Delete profile \"" + profileToDelete.Name + "\"?", "Material profiles", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+          return;
+
+        if (ProfileManager.DeleteMaterialProfile(profileToDelete))
+        {
+          // Edits to the deleted profile go with it; the others are saved before the reload.
+          editedMaterialProfiles.Remove(profileToDelete);
+          SaveEditedMaterialProfiles();
           MaterialProfiles = ProfileManager.LoadMaterialProfiles();
           // The deleted profile can't stay selected, so the selection moves to "ABS white" by
           // name.
@@ -176,6 +252,8 @@
         {
           SelectedMaterialProfile.MaterialLayerThicknessProfiles.Add(new MaterialLayerThicknessProfile { LayerThickness = newLayerThickness });
           SelectedMaterialProfile.Save();
+          // Saving writes the whole profile, so earlier edits to it are on disk now as well.
+          editedMaterialProfiles.Remove(SelectedMaterialProfile);
           CmbLayerThickness.SelectedValue = newLayerThickness;
         }
       }
@@ -185,9 +263,10 @@
     {
       if (!AxonDataTypes.SolmeLorMaterialProfiles.Contains(SelectedMaterialProfile.Name))
       {
-        // The removal isn't saved here; it reaches disk when the profile is next saved, for
-        // example by OK.
+        // The removal isn't saved here; the profile is marked as edited, so it reaches disk by OK,
+        // by a reload, or when the user keeps the changes on closing.
         SelectedMaterialProfile.MaterialLayerThicknessProfiles.Remove((MaterialLayerThicknessProfile)CmbLayerThickness.SelectedItem);
+        MarkMaterialProfileEdited(SelectedMaterialProfile);
       }
 
       // The selection resets to the first thickness even when nothing was removed.
@@ -196,10 +275,32 @@
 
     private void BtnOK_Click(object sender, RoutedEventArgs e)
     {
-      // Saves the selected profile, including any thickness removals, before closing.
+      // Saves every edited profile and the selected one, including any thickness removals, so that
+      // closing finds nothing left to ask about.
+      SaveEditedMaterialProfiles();
       SelectedMaterialProfile.Save();
 
       this.Close();
+    }
+
+    /// <summary>
+    /// OK saves everything before closing, so this only asks when the window is closed some other
+    /// way while edits are still unsaved. Cancel keeps the dialog open.
+    /// </summary>
+    private void DlgMaterialProfileEditor_Closing(object sender, CancelEventArgs e)
+    {
+      if (editedMaterialProfiles.Count == 0)
+        return;
+
+      List<string> names = editedMaterialProfiles.ConvertAll(materialProfile => materialProfile.Name);
+      MessageBoxResult result = MessageBox.Show(this, "Save changes to " + string.Join(", ", names.ToArray()) + "?", "Material profiles", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+      if (result == MessageBoxResult.Cancel)
+        e.Cancel = true;
+      else if (result == MessageBoxResult.Yes)
+        SaveEditedMaterialProfiles();
+      else
+        DiscardEditedMaterialProfiles();
     }
   }
 }
